In the window where people choose which apps get mouse interaction, every change to the list is saved at once and cannot be taken back. One click on restore defaults replaces a hand-built list for good, and a wrongly removed app has to be found and added again. Ctrl+Z and Ctrl+Y should step back and forward through additions, removals and default restores for as long as the window is open. Each step should be saved, take effect on the windows as a removal does, and bring an app that returns into view. The choice between all apps and specific apps stays outside this.

There are three ways to change the app list in this window, and each one calls BriroTix.Settings.Save(). Picking a process adds its name to MouseInteractApps, the delete request on a row takes the name out, and OnRestoreDefaultButtonClick assigns a fresh copy of DefaultMouseInteractApps over whatever is there. None of them keeps the earlier list, so once a handler has run, neither memory nor the saved settings hold what the user had.

The restore is the worst of the three. Take a user whose list is "vlc" and "mpv", and suppose the defaults are just "chrome". Under the present lines one click leaves the set as "chrome", reloads the rows and saves. The names "vlc" and "mpv" are gone, and the user must remember them and pick each one again. With history in place, the same click first stores a copy holding "vlc" and "mpv", so Ctrl+Z assigns that copy back and the rows show both names again.

I could put a confirmation in front of the restore, but that only covers one of the three paths and makes the intended click slower every time. It would also need new message text, and translations live outside this class. Undo costs nothing to someone who meant what they did, and it treats a mistaken removal or addition the same way as a mistaken restore.

For the trigger I use ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window itself. WPF already attaches Ctrl+Z and Ctrl+Y to them, and the commands bubble up from whichever control has focus, so no key handling of my own is needed and no markup has to change. The CanExecute handlers simply look at whether the matching stack has anything in it, which also means the pop in the shared step never meets an empty stack.

Each history entry is a whole copy of the set, not a record of one added or removed name. A restore can take away and bring in many names at once, so a per-name record would need a second shape just for that case. These are sets of process names chosen by hand, so a copy per change is cheap, and I see no need for a cap during the life of one window.

The order of operations matters when recording. RememberAppList has to run before the set is touched, because it copies the current content. In OnProcessSelected it goes after the duplicate check, so choosing a name that is already present returns early and records nothing. In the removal handler the row leaves the ListView first, but the settings still hold the name when the copy is taken, so the copy is complete.

The restore needs one extra bit of care. If the list already equals the defaults, recording it would create a step where Ctrl+Z appears to do nothing. I therefore compare with SetEquals and record only when the content differs. The assignment, the reload and the save still happen in both cases, so the button itself behaves as it does today.

Undo and redo are the same movement in opposite directions, so one method, SwitchAppList, serves both. It pushes a copy of the current list on the target stack, pops the wanted list from the source stack and makes it the live set. Sharing a mutable set would be a trap here: if the live set were also sitting in a stack, a later Add would quietly rewrite history. The popped set has just left its stack and the pushed one is a copy, so the live set and the stored states never overlap.

A new change made after an undo must drop the redo stack. Say the list is "vlc", the user adds "mpv", undoes that, and then removes "vlc". If the old redo entry survived, Ctrl+Y would bring back a list of "vlc" and "mpv" that no longer follows from the empty list in front of the user. Clearing _redoStates inside RememberAppList covers all three handlers, while SwitchAppList does not call it and so leaves redo intact.

After a step the rows have to match the set again, and LoadConfiguration already clears the ListView before filling it, so I reuse it. Its comment speaks only of reloading after a restore, which stops being the whole story, so I widen it. Rebuilding the rows probably also loses the scroll position. I therefore look for the first row whose name was absent from the replaced list and scroll to it; when a step only takes names away, no such row exists and nothing is scrolled.

There is also the effect on the open windows. The removal handler calls WindowManagement.WindowManager.SetCompactMode() after saving, and the adding handler does not. Undoing an addition is in effect a removal, so the step has to make that call too. Undoing a removal should equally put the app back into effect, or the list would say one thing and the windows another. I call it after every step without working out the direction, and correct the comment in the removal handler, which says that only removal does this. I leave adding and restoring as they are on that point.

The history belongs to the window instance and is not stored. The features view builds a new PipConfigureAppsWindow with an owner and sets OnNoAppSelected, and PipView keeps one of its own; the constructor keeps its signature, so both go on working. If two instances were open at once, an undo in one could overwrite a change made in the other, since it restores a whole list. That is probably rare, and I accept it for now. The radio choice between all and specific apps is a separate setting that is reversed by one click, so I keep it out of the history.

Focus deserves a check by hand. The control that asked for the deletion disappears together with its row, and Ctrl+Z straight afterwards is the most natural moment to use this. WPF should hand keyboard focus back to the window when a focused element leaves the tree, and the bindings sit on the window, so the gesture should arrive. The process selector is a window of its own, so pressing Ctrl+Z there does not reach these bindings, which seems right.

A test should pin down the set content after each step. From "vlc" and "mpv", a restore followed by undo must give exactly those two names, and redo must give the defaults again. Adding a name, undoing and then removing another must leave redo unavailable. Restoring when the defaults are already in place must leave undo unavailable in a fresh window. Finally, changing the list after an undo and undoing once more must return the earlier content unaltered, which guards against a stored state being shared with the live set.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SourceChord.FluentWPF;
 using Unclassified.TxLib;
 using BriroTix.UI.Settings.Controls;
@@ -20,9 +22,15 @@
     private ProcessSelectorWindow? _processSelectorWindow;
     private ContentDialog? _noAppWarningDialog;
 
+    // Copies of the app list for undo and redo, the most recent on top. They are not stored and
+    // last only as long as this window.
+    private readonly Stack<HashSet<string>> _undoStates = new();
+    private readonly Stack<HashSet<string>> _redoStates = new();
+
     public PipConfigureAppsWindow()
     {
       this.InitializeComponent();
+      RegisterHistoryCommands();
     }
 
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -38,9 +46,36 @@
       LoadConfiguration();
     }
 
+    private void RegisterHistoryCommands()
+    {
+      // The stock commands already carry the Ctrl+Z and Ctrl+Y gestures.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, OnRedoCanExecute));
+    }
+
+    private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = _undoStates.Count > 0;
+    }
+
+    private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      SwitchAppList(_undoStates, _redoStates);
+    }
+
+    private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = _redoStates.Count > 0;
+    }
+
+    private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      SwitchAppList(_redoStates, _undoStates);
+    }
+
     private void LoadConfiguration()
     {
-      // Clear first so reloading after a restore does not append to the existing rows.
+      // Clear first so reloading after a restore, undo or redo does not append to the existing rows.
       ProgramsListView.Items.Clear();
       foreach (var process in BriroTix.Settings.Instance.Features.Shrink.MouseInteractApps)
       {
@@ -77,6 +112,7 @@
       {
         return;
       }
+      RememberAppList();
       AddToListView(window.SelectedProgramFile);
       BriroTix.Settings.Instance.Features.Shrink.MouseInteractApps.Add(window.SelectedProgramFile);
       BriroTix.Settings.Save();
@@ -91,9 +127,11 @@
       // button.Parent is the ListViewItem that wraps it in AddToListView, so this removes the
       // whole row.
       ProgramsListView.Items.Remove(button.Parent);
+      RememberAppList();
       BriroTix.Settings.Instance.Features.Shrink.MouseInteractApps.Remove(button.GetProcessName());
       BriroTix.Settings.Save();
-      // Only removal reapplies mouse interaction to the windows; adding an app does not.
+      // Removal reapplies mouse interaction to the windows, as undo and redo do; adding an app
+      // does not.
       WindowManagement.WindowManager.SetCompactMode();
     }
 
@@ -107,6 +145,49 @@
       ProgramsListView.Items.Add(new ListViewItem { Content = accountButton });
     }
 
+    private static HashSet<string> CopyAppList()
+    {
+      return BriroTix.Settings.Instance.Features.Shrink.MouseInteractApps.ToHashSet();
+    }
+
+    /// <summary>
+    ///   Records the current app list as an undo step. Call it before changing the list.
+    /// </summary>
+    private void RememberAppList()
+    {
+      _undoStates.Push(CopyAppList());
+      // The undone states do not follow from the list that the new change produces.
+      _redoStates.Clear();
+    }
+
+    /// <summary>
+    ///   Replaces the app list with the latest state of <paramref name="source" /> and keeps the
+    ///   replaced list in <paramref name="target" />, so the step can be reversed.
+    /// </summary>
+    private void SwitchAppList(Stack<HashSet<string>> source, Stack<HashSet<string>> target)
+    {
+      var replacedApps = CopyAppList();
+      target.Push(replacedApps);
+      // The popped set is no longer part of the history, so later edits cannot alter a kept state.
+      BriroTix.Settings.Instance.Features.Shrink.MouseInteractApps = source.Pop();
+      LoadConfiguration();
+      ScrollToReturnedApp(replacedApps);
+      BriroTix.Settings.Save();
+      // A step can take apps out of the list as well as bring them back, so always reapply.
+      WindowManagement.WindowManager.SetCompactMode();
+    }
+
+    private void ScrollToReturnedApp(HashSet<string> replacedApps)
+    {
+      var returnedRow = ProgramsListView.Items.OfType<ListViewItem>().FirstOrDefault(row =>
+        row.Content is ProcessItemControl item && !replacedApps.Contains(item.GetProcessName()));
+      // A step that only takes apps away has no row to show.
+      if (null != returnedRow)
+      {
+        ProgramsListView.ScrollIntoView(returnedRow);
+      }
+    }
+
     private void OnShrinkSpecificAppsChecked(object sender, RoutedEventArgs e)
     {
       BriroTix.Settings.Instance.Features.Shrink.EnableInteractForSpecificApps = true;
@@ -120,7 +201,14 @@
     private void OnRestoreDefaultButtonClick(object sender, RoutedEventArgs e)
     {
       // ToHashSet builds a new set, so later edits leave the predefined list untouched.
-      BriroTix.Settings.Instance.Features.Shrink.MouseInteractApps = BriroTix.Settings.FeaturesType.ShrinkType.DefaultMouseInteractApps.ToHashSet();
+      var defaultApps = BriroTix.Settings.FeaturesType.ShrinkType.DefaultMouseInteractApps.ToHashSet();
+      // Restoring a list that already equals the defaults gets no undo step, as undoing it would
+      // show no effect.
+      if (!defaultApps.SetEquals(BriroTix.Settings.Instance.Features.Shrink.MouseInteractApps))
+      {
+        RememberAppList();
+      }
+      BriroTix.Settings.Instance.Features.Shrink.MouseInteractApps = defaultApps;
       LoadConfiguration();
       BriroTix.Settings.Save();
     }
